A service cost row accepts a RATE or TOTAL that is not a real number. When a caller's division by zero yields NaN or infinity, the row reports that it has a value, and any sum that includes it is ruined. Such a result should read back from RATE and TOTAL as null, meaning no value. Every finite number, including zero and negatives, must be kept exactly as given.

RATE and TOTAL are both `double?`, so the class already has a way to say that a figure is absent, namely null. The setters assign `value` straight to `rate` and `total`, however, and a `double` has three further states that are not usable figures: NaN, positive infinity and negative infinity. Floating-point division by zero in C# does not throw. It returns one of those three, so a bad quotient goes into the row without any sign of trouble.

Suppose a caller sets TOTAL to 0.0 / 0.0. Today `TOTAL.HasValue` is true and the value is NaN, so a fallback such as `TOTAL ?? 0` still gives NaN, and adding 250.0 to that gives NaN as well. With the new setter TOTAL reads back as null, the same fallback gives 0, and the sum is 250. Likewise, RATE set to 120.0 / 0.0 holds positive infinity today and will hold null. A RATE of 0.06 reads back as 0.06 both before and after.

I considered throwing an `ArgumentException` from the setters instead. That would turn assignments that complete today into failures in the middle of filling a row, and callers probably have no handling for that. Null is already a legal value of both properties, so any reader of a `double?` should be prepared for it. Replacing the bad figure with 0 would be worse, because zero is a genuine rate or total and would hide the fact that nothing could be calculated. I also leave the getters alone: if the check is made on the way in, the field itself never receives a non-finite number through the property.

Both setters need the same rule, so I put it in one private static helper, `FiniteOrNull`, next to TOTAL. It tests `HasValue` first, so null passes through and `Value` is never read on an empty nullable. It then uses `double.IsNaN` and `double.IsInfinity`, the latter covering both signs. There is no range check: zero, negative amounts and very large finite numbers come back unchanged, since a negative figure may well be a discount. The header comment says that every property only reads or writes its own field, which stops being accurate for these two, so it has to be corrected. The summaries on RATE and TOTAL should state the rule too, because a caller who assigns NaN will notice the different result.

A test should assign NaN, positive infinity and negative infinity to each property and expect null every time. It should also confirm that null, 0, -15.5 and `double.MaxValue` read back as assigned. One more case is worth having: set TOTAL to 100, then RATE to NaN, and check that TOTAL is still 100, because each setter must continue to touch only its own field.

@@ -2,7 +2,8 @@
  * Holds one value-added service row as a serializable object: a name, a number, a PROFIT string, a
  * rate, a total, an id, a sort order and free-form content. Like Provisional, it has no
  * constructor and no base class. Every property only reads or writes its own field, so instances
- * are filled one property at a time.
+ * are filled one property at a time. RATE and TOTAL additionally store null in place of NaN or
+ * infinity, so a failed calculation reads back as "no value".
  */
 using System;
 using Comm.Library;
@@ -91,26 +92,41 @@
 
         /// <summary>
         /// 费率
+        /// NaN 或无穷大按 null（无值）保存
         /// </summary>
         public double? RATE {
             get {
                 return rate;
             }
             set {
-                rate = value;
+                rate = FiniteOrNull(value);
             }
         }
 
         /// <summary>
         /// 合计
+        /// NaN 或无穷大按 null（无值）保存
         /// </summary>
         public double? TOTAL {
             get {
                 return total;
             }
             set {
-                total = value;
+                total = FiniteOrNull(value);
             }
+        }
+
+        /// <summary>
+        /// Turns NaN and positive or negative infinity, which a floating-point division by zero
+        /// returns instead of throwing, into null. Null and every finite number, including zero
+        /// and negative amounts, are returned unchanged.
+        /// </summary>
+        private static double? FiniteOrNull(double? number) {
+            if (number.HasValue
+                && (double.IsNaN(number.Value) || double.IsInfinity(number.Value))) {
+                return null;
+            }
+            return number;
         }
 
 
